Autohunt picks the channel that data arrives on, but a caller cannot tell when that choice changes. The only way to find out which stream is active is to poll SelectedStream after every Read and compare it with the previous value. The same gap exists when the selected stream is removed and the selection quietly goes back to none. Applications that show the active port, or that need to react when a new link takes over, should be told about each change: which stream was active before and which one is active now.

Today the selection in Autohunt changes in exactly two places. Read assigns selectedStream when the hunt loop finds a stream that returns data. The three RemoveStream overloads set it back to null when the removed stream is the selected one. Neither place tells the outside world. The SelectedStream property exposes the current value, but it only shows a snapshot. A caller that wants to know when the channel switched has to remember the last value and compare after every Read and every RemoveStream. Because Read is normally called in a polling loop, often on a worker thread, that bookkeeping ends up in every application that uses the class.

The natural .NET answer is an event, SelectedStreamChanged, raised with a small EventArgs type that carries both the previous and the newly selected stream. Sending only the sender and letting handlers read SelectedStream would be shorter. It would also be racy: by the time the handler runs, another thread may have called RemoveStream or Read and changed the selection again. Passing the two streams in the event data keeps each notification self-contained. I nest the EventArgs class inside Autohunt, next to the event, because nothing else in the program needs it. Its full name is Communication.Autohunt.SelectedStreamChangedEventArgs, in the same way Autohunt itself is nested in Communication.

The important design point is where the event is raised. Every change to selectedStream happens inside lock (this.streams), and Read holds that lock for a long time. It holds it while polling the selected stream for up to switchTimeout, and while sleeping switchTimeout after a failed hunt. If the handler ran inside the lock, it would extend that blocked window. Worse, if a handler posted work to another thread that then called AddStream or Write and waited for it, the program could deadlock. So I only record the change inside the lock and raise the event after the lock is released. The cost is that the notification may arrive slightly after another thread has already seen the new value. That is acceptable, and the event data describes the change that actually happened.

In Read I add two locals before the lock, previousStream and newStream, both starting as null. In the hunt loop, the branch that finds data now checks whether the stream differs from the current selectedStream. If it does, it records the old value and the new stream, and then makes the same assignment as before. After the lock, if newStream is not null, OnSelectedStreamChanged is called, and then readLen is returned as before. Using newStream as the "changed" marker is safe because every stream the loop reaches has already gone through ReadStream. ReadStream calls GetType on it, so a null entry in the list would already have thrown there.

The "only if different" check matters. When the selected stream stays silent for the whole switchTimeout, the hunt still walks the list in order until a stream returns data, and the selected stream is part of that list. If it delivers data on that pass, the loop assigns the same stream again. No real change has happened, so no event should fire. Without the check, handlers would see a notification from B to B after every quiet spell, which is noise.

A concrete case with two streams, A then B in the list and nothing selected: on the first Read, A returns 0 and B returns 5. Today selectedStream becomes B and Read returns 5, and nothing else happens. With the change, the same thing happens, and then one event fires with previous null and selected B. Suppose later B returns nothing for the full switchTimeout, and on the hunt pass A returns 3. Today the selection silently becomes A. Now the event reports previous B and selected A. If instead the hunt finds A empty and B delivering, the selection stays B and no event fires. The return values, the LED updates and the sleeps are the same in every case.

For the RemoveStream overloads, the existing check compares this.selectedStream with the argument and clears it on a match. I keep that check unchanged and copy the old value into a local inside the branch. After the lock, if that local is not null, the event fires with the removed stream as previous and null as selected. The non-null guard covers a corner case: RemoveStream(null) while nothing is selected. Here the comparison is null against null, the branch runs, and the assignment changes nothing. There is no transition to report, so no event fires. The three overloads receive the same treatment so that FileStream and NetworkStream callers behave like plain Stream callers.

I considered merging the three overloads into one path before adding the event. Callers bind to those overloads by their parameter types, so they must stay. Changing how they delegate would be unrelated to the feature. Each keeps its own small block.

Raising goes through a protected virtual OnSelectedStreamChanged. This matches the protected virtual Dispose(bool) pattern the class already follows, and it gives a subclass a place to react without subscribing to its own event. Inside it I copy the delegate to a local before the null check. This way an unsubscribe on another thread between the check and the call cannot cause a NullReferenceException. I avoid the null-conditional operator, because the rest of the class is written in the older explicit style.

What a handler exception does needs thought. The event is raised after the lock but before return. If a handler throws in Read, the exception reaches the caller of Read, and the bytes already copied into the buffer are not reported through the return value. That is the usual contract for synchronous .NET events, and catching and swallowing handler exceptions would hide bugs. I leave it as is and document that the handler runs on the thread that called Read or RemoveStream.

Other behaviour stays the same. AddStream never changes the selection, so it needs no change. Write only uses the selection and never changes it. Dispose does not touch the selection either. The comments in Read about hunting in list order, and in Write about writing only to the stream picked by the last successful Read, are still accurate. The existing Autohunt test creates an instance with a using declaration. Subscribing is optional, so that test and every other existing caller compile and behave as before.

A subtle point is the order of notifications between threads. Two threads calling Read at the same time are serialized by the lock, so their selection changes are recorded in order. Their events, however, are raised outside the lock, so in rare cases two events can reach handlers in a different order from the changes. Since each event carries both endpoints, a handler that cares can detect this. I would rather have that than raise inside the lock.

Tests should pin down the observable contract, using MemoryStream instances so no hardware is needed. With one stream that holds data and another that is empty, the first Read should raise exactly one event with a null previous stream and the data stream as selected. A second Read that is satisfied by the same stream should raise nothing. RemoveStream of the selected stream should raise one event with that stream as previous and null as selected. RemoveStream of a stream that is not selected should raise nothing.

One more test should cover the switch between streams. Let the selected stream run dry, keep the other one full, and set SwitchTimeout low so the test stays fast. The next Read should report the old stream as previous and the new stream as selected. A final check should confirm that Read still returns the same byte count whether or not a handler is attached. The event should only observe the selection, never change what Read returns.

@@ -25,6 +25,13 @@
 			private bool disposed = false;
 
 			/// <summary>
+			/// Raised when the hunt selects a different stream, or when the selected stream is removed
+			/// and the selection is cleared. The handler runs on the thread that called Read or
+			/// RemoveStream, after the internal lock has been released.
+			/// </summary>
+			public event EventHandler<SelectedStreamChangedEventArgs> SelectedStreamChanged;
+
+			/// <summary>
 			/// Autohunt Class constructor
 			/// </summary>
 			public Autohunt()
@@ -147,6 +154,8 @@
 			/// <param name="stream">stream of some type</param>
 			public void RemoveStream(Stream stream)
 			{
+				Stream previousStream = null;
+
 				lock (this.streams)
 				{
 					this.streams.Remove(stream);
@@ -154,8 +163,14 @@
 					// streams.
 					if (this.selectedStream == stream)
 					{
+						previousStream = this.selectedStream;
 						this.selectedStream = null;
 					}
+				}
+
+				if (previousStream != null)
+				{
+					OnSelectedStreamChanged(new SelectedStreamChangedEventArgs(previousStream, null));
 				}
 			}
 
@@ -165,13 +180,21 @@
 			/// <param name="fileStream">stream of FileStream type</param>
 			public void RemoveStream(FileStream fileStream)
 			{
+				Stream previousStream = null;
+
 				lock (this.streams)
 				{
 					this.streams.Remove(fileStream);
 					if (this.selectedStream == fileStream)
 					{
+						previousStream = this.selectedStream;
 						this.selectedStream = null;
 					}
+				}
+
+				if (previousStream != null)
+				{
+					OnSelectedStreamChanged(new SelectedStreamChangedEventArgs(previousStream, null));
 				}
 			}
 
@@ -181,13 +204,21 @@
 			/// <param name="networkStream">stream of NetworkStream type</param>
 			public void RemoveStream(NetworkStream networkStream)
 			{
+				Stream previousStream = null;
+
 				lock (this.streams)
 				{
 					this.streams.Remove(networkStream);
 					if (this.selectedStream == networkStream)
 					{
+						previousStream = this.selectedStream;
 						this.selectedStream = null;
 					}
+				}
+
+				if (previousStream != null)
+				{
+					OnSelectedStreamChanged(new SelectedStreamChangedEventArgs(previousStream, null));
 				}
 			}
 
@@ -201,6 +232,10 @@
 			public int Read(byte[] buffer, int offset, int count)
 			{
 				int readLen = 0;
+				// Filled in under the lock when the hunt picks a different stream, and reported
+				// once the lock has been released.
+				Stream previousStream = null;
+				Stream newStream = null;
 
 				lock (this.streams)
 				{
@@ -236,6 +271,13 @@
 								readLen = ReadStream(stream, buffer, offset, count);
 								if (readLen > 0)
 								{
+									// Picking the stream that was already selected is not a change.
+									if (this.selectedStream != stream)
+									{
+										previousStream = this.selectedStream;
+										newStream = stream;
+									}
+
 									this.selectedStream = stream;
 									break;
 								}
@@ -255,6 +297,11 @@
 							UpdateDataLED();
 						}
 					}
+				}
+
+				if (newStream != null)
+				{
+					OnSelectedStreamChanged(new SelectedStreamChangedEventArgs(previousStream, newStream));
 				}
 
 				return readLen;
@@ -351,6 +398,55 @@
 			{
 				NativeMethods.idlComUpdateDataLED();
 			}
+
+			/// <summary>
+			/// Raises the SelectedStreamChanged event.
+			/// </summary>
+			/// <param name="e">the previous and the newly selected stream</param>
+			protected virtual void OnSelectedStreamChanged(SelectedStreamChangedEventArgs e)
+			{
+				EventHandler<SelectedStreamChangedEventArgs> handler = this.SelectedStreamChanged;
+				if (handler != null)
+				{
+					handler(this, e);
+				}
+			}
+
+			/// <summary>
+			/// SelectedStreamChanged event data
+			/// </summary>
+			public class SelectedStreamChangedEventArgs : EventArgs
+			{
+				private readonly Stream previousStream;
+				private readonly Stream selectedStream;
+
+				/// <summary>
+				/// SelectedStreamChangedEventArgs Class constructor
+				/// </summary>
+				/// <param name="previousStream">stream selected before the change, or null</param>
+				/// <param name="selectedStream">stream selected after the change, or null when the selection was cleared</param>
+				public SelectedStreamChangedEventArgs(Stream previousStream, Stream selectedStream)
+				{
+					this.previousStream = previousStream;
+					this.selectedStream = selectedStream;
+				}
+
+				/// <summary>
+				/// PreviousStream property
+				/// </summary>
+				public Stream PreviousStream
+				{
+					get { return this.previousStream; }
+				}
+
+				/// <summary>
+				/// SelectedStream property
+				/// </summary>
+				public Stream SelectedStream
+				{
+					get { return this.selectedStream; }
+				}
+			}
 		}
 	}
 }
